A material row tells the player that they own too few of an item only through the colour of the owned count, so they have to work out the missing amount themselves. Let a row also show how many are still missing, and show nothing there when enough are owned or the row is empty. This should be optional per layout: existing rows that don't opt in must look the same.

The row has separate text fields for the owned and required counts, ItemOwning and ItemRequire, and nothing for the difference between them. The only sign of a shortfall is the comparison item.quantity >= requireQuantity, whose result goes to changeTextColorWithAvalible to colour the owned count. That says whether the player is short, but not by how much, and the amount is what someone gathering materials needs. The row already has both numbers at the moment it redraws, so it is the natural place to work the difference out.

I want this in its own text field, ItemShortage, instead of appending it to the required count. Appending would alter what every existing row displays, and could overflow a label sized for a bare number. A separate field lets a layout opt in by assigning it, and a prefab that leaves it empty keeps its present look. That makes the null check on ItemShortage the switch itself, so a second boolean would only allow the two to disagree. The wording goes in a ShortageFormat string beside it, defaulting to "-{0}", so a layout can choose another prefix without a code change.

The work sits in a small renewShortage method called once after the two branches of the redraw, so both a filled and a cleared row pass through it. It has to write an empty string whenever there is no shortfall, not just skip the write, because a row that is given another item would otherwise keep the previous number. Its condition, quantity below the requirement, is the exact opposite of the one behind the colour, so the number appears precisely when the owned count takes the not-available colour. The call comes before displayEnlighted(false), and the highlight is still turned off on every redraw. The popup calls displayEnlighted on a row after SetParameter, and that order keeps working.

Take an owned quantity of 3 with 5 required. Today the comparison is false and "3" takes the not-available colour, with no figure for the gap. With ItemShortage assigned, the colour is the same and the new text reads "-2". With 5 owned and 5 required, the comparison is true and the new text is empty; 7 owned also gives an empty text, never a negative shortfall. A null item leaves it empty too, since the method tests m_item before reading its quantity.

A test should pin those four cases, plus a row going from short to sufficient, which must lose its old number, and a row with no ItemShortage, which must redraw without an exception. One limit I accept is that the figure is only as fresh as the last redraw. Another is that a malformed ShortageFormat typed in the inspector makes string.Format throw; that is a layout mistake I would sooner see at once than hide.

@@ -18,6 +18,10 @@
     public Text ItemName;
     public Text ItemOwning;
     public Text ItemRequire;
+    // 缺少數量(選用, 未指定時不顯示)
+    public Text ItemShortage;
+    // 缺少數量的顯示格式, {0} = 缺少的數量
+    public string ShortageFormat = "-{0}";
     // 背景
     public Image ObjBackground;
     //parameter OnClick callback
@@ -108,10 +112,34 @@
             // Example: owning 3 with 5 required gives false, so "3" takes the not-available color.
             UI_NewEquipmentPopUp.Instance.changeTextColorWithAvalible((item.quantity >= requireQuantity), ItemOwning);
         }
+        renewShortage();
         // Every redraw turns the highlight off, so callers must call displayEnlighted(true) again
         // afterwards.
         displayEnlighted(false);
 
+    }
+
+    /// <summary>
+    /// Shows how many are still missing, or clears the text when nothing is missing.
+    /// ItemShortage is optional; a row without it shows no missing amount.
+    /// </summary>
+    private void renewShortage()
+    {
+        if (ItemShortage == null)
+        {
+            return;
+        }
+
+        if (m_item != null && m_item.quantity < m_requireQuantity)
+        {
+            // Example: owning 3 with 5 required shows "-2" in the default format.
+            ItemShortage.text = string.Format(ShortageFormat, m_requireQuantity - m_item.quantity);
+        }
+        else
+        {
+            // A reused row must not keep the number of its previous item.
+            ItemShortage.text = string.Empty;
+        }
     }
 
     public void displayEnlighted(bool isEnlight)
